Effects that ask for several targets are offered to the player one target at a time, and each listing looks only at the next target. A player can pick a first target that leaves nothing valid for the second and get stuck halfway. Callers should be able to ask for only those targets from which the whole choice can still be finished. They should also be able to ask whether a finished set of targets is acceptable as a whole, by the same rules as the listing. Existing callers must keep getting exactly the list they get today.

The listing in getAvaliableTargets works one step at a time. The number of cards already selected indexes targetCheckerList, the candidates of that checker's type are filtered by whether they are already selected and by isTargetConditionMet, and the survivors come back as an array. Nothing in that path asks what happens to the checkers after the current one, so a card can be offered although choosing it makes the rest impossible.

A small case shows it. Take an effect with two checkers, both for servants, where the first has no condition and the second demands that the second target has less attack than the first. The field holds servant A with attack 3 and servant B with attack 1. With nothing selected, the present lines return A and B. If the player takes B, the next listing tests only A, 3 is not less than 1, and the result is empty. The choice is stuck, and nothing in the first answer gave a hint of it.

A simpler case fails for the same reason. With the same two checkers, no conditions at all and a single servant on the field, the first listing returns that servant. The second returns nothing, because a selected card is not offered again. The effect never had a full set of targets, yet its first listing looks perfectly healthy.

So I want the listing to be able to look ahead. I make it an optional last parameter, completable, which defaults to false. I know that EffectHelper calls getAvaliableTargets with five arguments, and that call has to compile and return what it returns now. Switching the lookahead on for everyone would change which cards are offered, and a user interface may well want to show the plain next step.

The lookahead needs a convenient unit to recurse on. The present isTargetConditionMet takes the earlier picks and the candidate separately, which makes a deeper step awkward, since the candidate then has to become one of the earlier picks. I let it take one array, the choice so far, whose last card is the one under test. The port index becomes choice.Length - 1, which is the same number as the old selected.Length, because the array is exactly one longer.

With that in place, getNextChoices returns every extension of a choice by one accepted card, and canComplete asks whether a choice is already full or has at least one extension that can itself be completed. The plain listing is then the last card of each extension. Candidate order, the exclusion of selected cards and the order of the two tests per candidate all stay as they are, so the default result is the same array. When every checker is used there are no extensions, and the result is still empty.

Running the first example with completable set, the choice made of A alone has the extension A, B, since 1 is less than 3, so A stays. The choice made of B alone has no extension, so B is dropped and the list is just A. In the second example the lone servant has no partner and the list is empty. Without the option, both examples give what they give today.

A caller that has a finished set of targets has a related question: is this set acceptable? The listing could answer it by replaying every step and searching each result, but that evaluates conditions for cards nobody chose. A direct checkTargets is cheaper and clearer. It requires one target per checker, rejects a card that appears twice, requires each card to be a candidate for its checker, and evaluates that checker's condition with only the earlier picks and the card itself set, exactly as the listing does. For the first example A, B passes, while B, A fails on the condition, A alone fails on the count and A, A fails on the repetition.

For an effect that is not a generated active one, or that has no entry node, there is nothing to choose, so only an empty or null set of targets is right there. An active effect with no checkers comes out the same way through the count. This matters for the lookahead too: an empty list from such an effect does not mean a dead end, and a caller can tell the two apart by asking whether the empty choice is already acceptable.

The conditions have to see targets in the same slots the action will later read. Today run and isTargetConditionMet each carry their own loop that maps position i to the port named by getTargetPortName. As the check of a finished set is meant to speak for what run receives, I move that mapping into one helper, setTargetOutputs, and use it in both places. It takes the GeneratedActiveEffect, keeps the tolerance for a null array that run has, and still skips a target without a matching port.

I considered having run refuse a set that fails the check. I leave that out. The trigger event hands run whatever its targets variable holds, and by then the board may have changed since the choice was made, so refusing there would alter the outcome of effects that work now. Whether to check, and when, belongs to the caller.

Cost is worth a thought. For two checkers and n candidates of the same type, the search evaluates at most n conditions for the first step and n times n - 1 for the second, so at most 100 for ten cards, and Any stops at the first completion it finds. Each further checker multiplies the worst case again. That is probably fine for effects with two or three targets, and it is another reason to keep the option off by default. The conditions are still awaited synchronously, as the listing itself is synchronous.

One consequence remains: a condition may be evaluated several times for the same card with different earlier picks. That is harmless for a condition that only reads the state of the game. A graph that draws a random number in a target condition would probably give an unstable answer, but the plain listing already has that trait.

A test should pin down the attack example with and without the option, the single servant with two checkers, and a listing with A already selected, where B is returned either way because it finishes the choice. For the finished set it should cover the right pair, the reversed pair, one target too few, one too many, a repeated card, a card that is in no field, and the empty set for an effect without checkers. One run with two targets should confirm that target0 and target1 still receive them in order.

@@ -5,6 +5,8 @@
  * that flow the game's currentFlow for one evaluation and restores the previous one afterwards, so
  * nested runs return to the outer flow. Target listing walks every player's Field pile, plus
  * Master piles for characters, and tests each candidate against the next checker's condition.
+ * On request it also drops candidates that would leave a later checker without a card. A finished
+ * choice is checked target by target with the same candidates and conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
                     flow.setValue(output, eventArg);
             }
         }
+        /// <summary>
+        /// Gives the target outputs of the effect's entry node the targets in order.
+        /// </summary>
+        static void setTargetOutputs(Flow flow, GeneratedActiveEffect effect, Card[] targets)
+        {
+            // Target i goes to the output named "target" + i, so two targets fill target0
+            // and target1; a target with no matching port is skipped.
+            for (int i = 0; i < (targets?.Length ?? 0); i++)
+            {
+                var output = effect.entryNode.getOutputPort<ValueOutput>(ActiveEntryNode.getTargetPortName(i));
+                if (output != null)
+                    flow.setValue(output, targets[i]);
+            }
+        }
         static Node getEntry(Effect effect)
         {
             return (effect as IEntryNodeEffect)?.entryNode;
@@ -108,14 +124,7 @@
             switch (effect)
             {
                 case GeneratedActiveEffect active when active.entryNode != null:
-                    // Target i goes to the output named "target" + i, so two targets fill target0
-                    // and target1; a target with no matching port is skipped.
-                    for (int i = 0; i < (targets?.Length ?? 0); i++)
-                    {
-                        var port = active.entryNode.getOutputPort<ValueOutput>(ActiveEntryNode.getTargetPortName(i));
-                        if (port != null)
-                            flow.setValue(port, targets[i]);
-                    }
+                    setTargetOutputs(flow, active, targets);
                     action = active.entryNode.getActionOutputPort();
                     break;
                 case GeneratedPassiveEffect passive when passive.entryNode != null:
@@ -154,21 +163,68 @@
         /// <summary>
         /// The cards the active effect's next target checker accepts: cards of its type in the
         /// fields (servants, or characters with the masters) whose target condition holds.
-        /// </summary>
-        public static Card[] getAvaliableTargets(Effect effect, CardEngine game, Card card, Buff buff, Card[] selected)
+        /// With completable set, only those after which every later checker can still be given a
+        /// card, so that no listed card leads to a choice that cannot be finished.
+        /// </summary>
+        public static Card[] getAvaliableTargets(Effect effect, CardEngine game, Card card, Buff buff, Card[] selected, bool completable = false)
         {
             if (!(effect is GeneratedActiveEffect active) || active.entryNode == null)
                 return new Card[0];
             selected ??= new Card[0];
+            var choices = getNextChoices(game, active, card, buff, selected);
+            if (completable)
+                choices = choices.Where(choice => canComplete(game, active, card, buff, choice));
+            // Each choice ends with the card it adds to the selected ones.
+            return choices.Select(choice => choice[choice.Length - 1]).ToArray();
+        }
+        /// <summary>
+        /// Whether the targets are a finished choice for the effect: one card for each target
+        /// checker, none of them twice, each accepted by its checker given the targets before it.
+        /// An effect that takes no targets accepts only an empty choice.
+        /// </summary>
+        public static bool checkTargets(Effect effect, CardEngine game, Card card, Buff buff, Card[] targets)
+        {
+            targets ??= new Card[0];
+            if (!(effect is GeneratedActiveEffect active) || active.entryNode == null)
+                return targets.Length == 0;
             var checkers = active.entryNode.targetCheckerList;
+            if (targets.Length != checkers.Count)
+                return false;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets.Take(i).Contains(targets[i]))
+                    return false;
+                if (!getCandidates(game, checkers[i].targetType).Contains(targets[i]))
+                    return false;
+                // Only the targets up to this one are set, as when it was listed.
+                if (!isTargetConditionMet(game, active, card, buff, targets.Take(i + 1).ToArray()))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The selected targets extended by each card the next target checker accepts.
+        /// </summary>
+        static IEnumerable<Card[]> getNextChoices(CardEngine game, GeneratedActiveEffect effect, Card card, Buff buff, Card[] selected)
+        {
+            var checkers = effect.entryNode.targetCheckerList;
             // The count already chosen indexes the next checker: with one target chosen, checker 1
             // decides, and once every checker is used the result is empty.
             int index = selected.Length;
             if (index >= checkers.Count)
-                return new Card[0];
+                return Enumerable.Empty<Card[]>();
             return getCandidates(game, checkers[index].targetType)
-                .Where(c => !selected.Contains(c) && isTargetConditionMet(game, active, card, buff, selected, c))
-                .ToArray();
+                .Where(c => !selected.Contains(c))
+                .Select(c => selected.Concat(new[] { c }).ToArray())
+                .Where(choice => isTargetConditionMet(game, effect, card, buff, choice));
+        }
+        static bool canComplete(CardEngine game, GeneratedActiveEffect effect, Card card, Buff buff, Card[] choice)
+        {
+            if (choice.Length >= effect.entryNode.targetCheckerList.Count)
+                return true;
+            // Choices are built lazily, so the search stops at the first one that can be finished.
+            return getNextChoices(game, effect, card, buff, choice)
+                .Any(next => canComplete(game, effect, card, buff, next));
         }
         static IEnumerable<Card> getCandidates(CardEngine game, string targetType)
         {
@@ -190,22 +246,19 @@
                 }
             }
         }
-        static bool isTargetConditionMet(CardEngine game, GeneratedActiveEffect effect, Card card, Buff buff, Card[] selected, Card target)
-        {
-            var entry = effect.entryNode;
-            // An empty or missing condition port for the next checker accepts every candidate.
-            var port = entry.getTargetConditionPort(selected.Length);
+        /// <summary>
+        /// Whether the last card of the choice meets its checker's condition, given the cards before it.
+        /// </summary>
+        static bool isTargetConditionMet(CardEngine game, GeneratedActiveEffect effect, Card card, Buff buff, Card[] choice)
+        {
+            // An empty or missing condition port for the last card's checker accepts every candidate.
+            var port = effect.entryNode.getTargetConditionPort(choice.Length - 1);
             if (port == null || !port.hasValue())
                 return true;
             var flow = createFlow(game, card, buff, effect, null);
-            // Earlier picks fill the first slots and the candidate the next, so with two picks it
+            // Earlier picks fill the first slots and the candidate the next, so after two picks it
             // becomes target2 and its condition can compare it with earlier targets.
-            for (int i = 0; i <= selected.Length; i++)
-            {
-                var output = entry.getOutputPort<ValueOutput>(ActiveEntryNode.getTargetPortName(i));
-                if (output != null)
-                    flow.setValue(output, i < selected.Length ? selected[i] : target);
-            }
+            setTargetOutputs(flow, effect, choice);
             // Blocks on the async condition because target listing is synchronous.
             return getCondition(flow, port).GetAwaiter().GetResult();
         }
